Booster and building research tooltips only find their part or blueprint when the id casing matches exactly, unlike other research types, so a casing difference loses the stats. Match them regardless of case, and show no building stats when no blueprint exists at all.

The booster setup finds its vehicle part with p.id == research.id, and the building setup finds its blueprint with b.id == research.id. Both are ordinal, case-sensitive comparisons. The booster summary itself says that the mission, payload, supplementary, upper and vehicle lookups ignore case, so these two are the odd ones out. Nothing here suggests that casing is meant to carry meaning for them; the difference looks like an oversight.

The consequences differ. A booster miss falls through the vehiclePart != null check, so no rows are added. A building miss is worse: Array.Find returns null and that null goes straight into GetAgencyBuildingCost, GetAgencyBuildingUpkeepCost and GetAgencyBuildingBuildTime. I have to check how those treat it, but they probably throw, and at best the rows describe nothing. Take a research id "Launch_Pad" and a blueprint id "launch_pad": today building is null and the cost calls receive null; with a case-insensitive comparison the blueprint is found and its real figures are used. Likewise "Booster_A" against "booster_a" gives no part now and the right part afterwards.

I use string.Equals with StringComparison.OrdinalIgnoreCase in both lookups. Lowercasing both sides would allocate and fail on a null id, whereas the static Equals accepts null. Relaxing the comparison alone still leaves a building research with no blueprint at all passing null along, so the building setup also returns before the cost calls when nothing matches. That leaves hasContent as it was, which is how the booster setup already treats a miss. The tooltip element keeps calling SetContent and Clean as it does today. Both summaries describe the old behaviour, so they have to change too.

One edge case is two ids that differ only in casing: the first in the array now wins, where the exact one won before. That is probably not present in the game data, but is worth checking. Tests should pin a mixed-case match for each type, an exact match giving the same rows as before, and an unknown building id adding no rows and raising no exception.

@@ -203,17 +203,15 @@
         }
 
         /// <summary>
-        /// Shows the stats of the vehicle part whose id equals the research id. This lookup is an
-        /// exact, case-sensitive match, while the mission, payload, supplementary, upper and
-        /// vehicle lookups ignore case. If no part matches, nothing is added and hasContent is
-        /// unchanged.
+        /// Shows the stats of the vehicle part whose id matches the research id, ignoring case. If
+        /// no part matches, nothing is added and hasContent is unchanged.
         /// </summary>
         private void SetupResearchBooster(Simulation sim, Agency agency, Data.Research research)
         {
             var localisation = ScriptableObjectSingleton<Localisation>.instance;
             var data = Data.instance;
 
-            var vehiclePart = System.Array.Find(sim.gamedata.vehicleParts, p => p.id == research.id);
+            var vehiclePart = System.Array.Find(sim.gamedata.vehicleParts, p => string.Equals(p.id, research.id, StringComparison.OrdinalIgnoreCase));
             if (vehiclePart != null)
             {
                 var capacity = vehiclePart.capacity;
@@ -256,16 +254,21 @@
         }
 
         /// <summary>
-        /// Shows cost, upkeep and construction time for the blueprint whose id exactly equals the
-        /// research id. Unlike the other setups, it has no branch for a missing match and always
-        /// sets hasContent.
+        /// Shows cost, upkeep and construction time for the blueprint whose id matches the research
+        /// id, ignoring case. If no blueprint matches, nothing is added and hasContent is
+        /// unchanged.
         /// </summary>
         private void SetupResearchBuilding(Simulation sim, Agency agency, Data.Research research)
         {
             var localisation = ScriptableObjectSingleton<Localisation>.instance;
             var data = Data.instance;
             
-            var building = System.Array.Find(sim.gamedata.blueprints, b => b.id == research.id);
+            var building = System.Array.Find(sim.gamedata.blueprints, b => string.Equals(b.id, research.id, StringComparison.OrdinalIgnoreCase));
+            if (building == null)
+            {
+                return;
+            }
+
             var buildingCost = sim.GetAgencyBuildingCost(agency, building, false);
             var buildingUpkeepCost = sim.GetAgencyBuildingUpkeepCost(agency, building);
             var buildingConstructionTime = sim.GetAgencyBuildingBuildTime(agency, building);
